When the sync tests fail, their messages say little about why. The reflection helpers turn a renamed or reshaped RunSync, or a renamed result field, into a bare null reference error. An exception thrown inside RunSync arrives wrapped as "thrown by the target of an invocation". A sync step that should succeed but reports a Problem only shows up later, as a null list in Names or a confusing status mismatch. Failures should name the step that went wrong and show the Problem text the program reported, without weakening any existing check.

The sync tests reach MainForm.RunSync through reflection, and they read the result's Problem, WrongPin and Favorites fields the same way. Both helpers assume everything lines up. Run calls GetMethod and immediately calls Invoke on what comes back. Field calls GetField and immediately calls GetValue, then casts. Nothing in the tests checks that a step expected to succeed really did before its Favorites are used.

Here is how that looks when something breaks. If RunSync is renamed or made public, GetMethod returns null. The test then dies with "Object reference not set to an instance of an object" inside Run, with no word about which method was looked for. If the parameter list changes length, Invoke throws a TargetParameterCountException, which names neither the method nor the arguments the tests meant to pass.

When RunSync itself throws, for example because the stand-in server is unreachable or an answer cannot be parsed, Invoke wraps that exception in a TargetInvocationException. The top of the failure then reads "Exception has been thrown by the target of an invocation", and the useful message sits one level down.

The final two syncs in SyncAnswersAsTheProgramReadsThem show the quieter problem. They pass Field<List<Station>>(..., "Favorites") straight to Names. If the server answers with a wrong PIN or any other Problem, Favorites is probably null. Names then calls Select on null and fails with an ArgumentNullException for "source", which says nothing about the Problem text RunSync carried.

AConflictAnswerCarriesTheCurrentList has a similar gap. It calls Run to create the account and throws the result away. If creation fails, the stale put probably hits a missing account, and the failure reads as Assert.Equal expecting 409 against some other status. The real cause, the creation Problem, is never shown.

I want every failure here to say what was expected and what actually happened, in the test's own terms. In Run, I look up the method once and assert it is non-null with a message naming MainForm.RunSync. I compare its parameter count with the five arguments the tests pass, and the message states both counts and the expected order. I then invoke inside a try. On a TargetInvocationException that has an inner exception, I rethrow the inner exception through ExceptionDispatchInfo, so its type, message and original stack trace come through unchanged. That needs System.Runtime.ExceptionServices, which is standard library, so I add that using. An exception without an inner one is rethrown as it is.

Field gets three checks. The object must not be null. The named field must exist, and if it does not, the message lists the public fields the type does have, so a rename is obvious at a glance. The value must fit T. For the fit check I compare value == null against default(T) == null, which accepts null for string and List<Station> but rejects null for bool. Otherwise I test value is T, and on a mismatch the message names the stored type and the expected one. Reading a field that exists with the right type still returns exactly what it returned before.

I considered putting an assertion that Problem is null at each call site instead of using a helper. That would repeat the same two lines in several places and still would not check that Favorites is present. So I add one small helper, Synced. It takes a result and a short description of the step, asserts Problem is null with a message that includes the Problem text, asserts Favorites is non-null, and returns the list.

Synced replaces the Assert.Null on the creation result. This is no weaker, because it fails in the same case and now says why. It also wraps the two closing syncs and the account creation in the conflict test. The conflict test therefore gains a check that creation succeeded, which sharpens it, since before that line could fail silently.

The remaining checks in SyncAnswersAsTheProgramReadsThem become more pointed without changing. For the taken case I read Problem once and assert it is not null, with a message saying the second creation succeeded when it should have been refused. Assert.Contains("taken", ...) still follows on the same text. For the unknown account, WrongPin stays asserted true, and I add that Problem is not null, since the comment says it is reported like a wrong PIN and the wrong-PIN case carries a text. I do not assert the exact wording for the unknown account, because nothing in this file fixes it.

In the conflict test, Assert.Equal(409, stale.Status) becomes Assert.True on the same comparison, with a message naming the stale version and the status that came back. The check is identical. The list and version checks after it stay as they are.

Two cases show the difference. First, the last sync in SyncAnswersAsTheProgramReadsThem, with local "a b d" and base "a b". Today a Problem such as the wrong-PIN text gives an ArgumentNullException from Select. With the new helpers it fails with "Syncing "a b d" on base "a b" should have succeeded but reported: The PIN for test-… is wrong." Second, a renamed RunSync. Today that gives a NullReferenceException in Run. With the new code it gives "MainForm has no private static RunSync; the sync tests reach the server through it."

When everything passes, nothing observable changes: the merge theory, share links and broken links tests are untouched, and every expected value stays the same. The helpers only add assertions that hold in the passing case. The one tightening is that account creation in the conflict test must now succeed, which is what that test already relied on.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using RadioGo;
 using Xunit;
 
@@ -49,13 +50,47 @@
         {
             // RunSync is private and static with parameters name, pin, local list, base keys and a
             // create flag, so it is reached through reflection.
-            return typeof(MainForm).GetMethod("RunSync", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { name, pin, local, baseKeys, create });
+            var method = typeof(MainForm).GetMethod("RunSync", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(method != null, "MainForm has no private static RunSync; the sync tests reach the server through it.");
+            var args = new object[] { name, pin, local, baseKeys, create };
+            int count = method.GetParameters().Length;
+            Assert.True(count == args.Length, "MainForm.RunSync takes " + count + " parameters, but the tests pass " + args.Length + " (name, pin, local list, base keys, create).");
+            try { return method.Invoke(null, args); }
+            catch (TargetInvocationException e)
+            {
+                // Show what RunSync itself threw rather than the reflection wrapper around it.
+                if (e.InnerException == null) throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
         /// <summary>
-        /// The result's Problem, WrongPin and Favorites are read as public fields by name.
+        /// The result's Problem, WrongPin and Favorites are read as public fields by name. A missing
+        /// result, a missing field or a value of another type fails with a message saying which.
         /// </summary>
-        static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name).GetValue(o); }
+        static T Field<T>(object o, string name)
+        {
+            Assert.True(o != null, "There is no sync result to read " + name + " from.");
+            var type = o.GetType();
+            var field = type.GetField(name);
+            Assert.True(field != null, type.Name + " has no public field " + name + "; it has " + string.Join(", ", type.GetFields().Select(f => f.Name)) + ".");
+            object value = field.GetValue(o);
+            Assert.True(value == null ? default(T) == null : value is T,
+                type.Name + "." + name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name + ".");
+            return (T)value;
+        }
+        /// <summary>
+        /// The favorites of a sync step that should succeed. A Problem fails the test with its text
+        /// and the step, instead of surfacing later as a null list.
+        /// </summary>
+        static List<Station> Synced(object result, string step)
+        {
+            string problem = Field<string>(result, "Problem");
+            Assert.True(problem == null, step + " should have succeeded but reported: " + problem);
+            var favorites = Field<List<Station>>(result, "Favorites");
+            Assert.True(favorites != null, step + " succeeded but gave no favorites.");
+            return favorites;
+        }
 
         [Fact]
         public void SyncAnswersAsTheProgramReadsThem()
@@ -64,13 +99,14 @@
             // Creating the account with favorites "a b" gives no problem and returns the same
             // list.
             var made = Run(name, "123456", L("a b"), null, true);
-            Assert.Null(Field<string>(made, "Problem"));
-            Assert.Equal("a b", Names(Field<List<Station>>(made, "Favorites")));
+            Assert.Equal("a b", Names(Synced(made, "Creating " + name)));
 
             // Creating a name that already exists reports it as taken without flagging a wrong
             // PIN.
             var taken = Run(name, "654321", L("x"), null, true);
-            Assert.Contains("taken", Field<string>(taken, "Problem"));
+            string takenProblem = Field<string>(taken, "Problem");
+            Assert.True(takenProblem != null, "Creating " + name + " a second time should report the name as taken, but succeeded.");
+            Assert.Contains("taken", takenProblem);
             Assert.False(Field<bool>(taken, "WrongPin"));
 
             var wrong = Run(name, "000000", L("a b"), B("a b"), false);
@@ -79,24 +115,25 @@
 
             // An unknown account name is reported the same way as a wrong PIN.
             var unknown = Run("nobody-" + name, "123456", L("a"), null, false);
+            Assert.True(Field<string>(unknown, "Problem") != null, "Syncing the unknown account nobody-" + name + " should report a problem, but succeeded.");
             Assert.True(Field<bool>(unknown, "WrongPin"));
 
             // Another device adds c; this one, with the old base, adds d: both stay.
-            Assert.Equal("a b c", Names(Field<List<Station>>(Run(name, "123456", L("a b c"), B("a b"), false), "Favorites")));
+            Assert.Equal("a b c", Names(Synced(Run(name, "123456", L("a b c"), B("a b"), false), "Syncing \"a b c\" on base \"a b\"")));
             // The server now holds "a b c" while this copy still has base "a b": c is not in the
             // base, so it is kept, and the local d is added, giving "a b c d".
-            Assert.Equal("a b c d", Names(Field<List<Station>>(Run(name, "123456", L("a b d"), B("a b"), false), "Favorites")));
+            Assert.Equal("a b c d", Names(Synced(Run(name, "123456", L("a b d"), B("a b"), false), "Syncing \"a b d\" on base \"a b\"")));
         }
 
         [Fact]
         public void AConflictAnswerCarriesTheCurrentList()
         {
             string name = "test-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Run(name, "123456", L("a"), null, true);
+            Synced(Run(name, "123456", L("a"), null, true), "Creating " + name);
             // The account was created at version 1, so a put claiming version 0 is stale and is
             // refused with 409.
             var stale = Online.Post("/sync/put", new Dictionary<string, object> { { "name", name }, { "pin", "123456" }, { "version", 0 }, { "favorites", new[] { S("z").ToLine() } } });
-            Assert.Equal(409, stale.Status);
+            Assert.True(stale.Status == 409, "A put to " + name + " at stale version 0 should be refused with 409, but got " + stale.Status + ".");
             Assert.Equal(new[] { S("a").ToLine() }, stale.Lines("favorites"));
             // The conflict answer carries the stored list and its version so the caller can merge
             // and retry.
